MoveSprite accepts a styleOfRotating argument but ignores it. The angle always follows the position easing, so a script cannot rotate linearly while it slides with acceleration, or the other way round.

Rotation also starts from the angle the transform reports, which comes back in the 0-360 range. A sprite at -90 that is moved to 0 swings 270 degrees backwards instead of turning 90 forward. After a multi-turn spin, the next move starts from the wrong place.

Rotation should honour its own style (0 等速, 1 加速, 2 減速) and always turn from the angle the script last set.

Today every tween in this component runs through one private Tween method and one coroutine. The coroutine reads its starting values from the transform: fromPosition from localPosition, fromAngle from localEulerAngles.z, and fromAlpha from the canvas group. Inside the Utility.Tween callback it bends the rate with the style (square for 1, rate times two minus rate for 2, linear otherwise). That single bent rate then drives position, angle and alpha alike.

MoveSprite receives styleOfMovements and styleOfRotating from the game controller. It passes only styleOfMovements on, and styleOfRotating is dropped. That gap is the first half of the feature: rotation needs its own curve.

The second half is the starting angle. localEulerAngles.z in Unity is reported normalised, probably to the range 0 up to 360, no matter what was written into it. SetSprite writes the raw script angle, so a sprite placed at -90 reads back as 270. A later MoveSprite to 0 then lerps from 270 to 0.

Take angle -90, a move to 0 over 1000 ms, styleOfMovements 0 and styleOfRotating 2. Under the present lines, at half time the angle is Mathf.Lerp(270, 0, 0.5) = 135. The sprite swings almost all the way round the wrong way, and it does so linearly because the rotating style is ignored. Under the new lines the start is -90 and the rotation rate at half time is 0.5 × 1.5 = 0.75. That gives -90 + 90 × 0.75 = -22.5: a short decelerating quarter turn, while position and alpha still move linearly.

A second case shows the same root cause. A sprite spun from 0 to 720 ends with localEulerAngles.z at about 0. A following MoveSprite to 0 currently does not turn at all, although the script's own numbers say 720 to 0. With the new lines it turns back through 720 degrees. This mirrors exactly how 0 to 720 was animated in the first place. Save already records targetAngle as the raw script value, so after a Load the sprite would also hold 720, and the two paths now agree.

The fix is to stop reading the angle back from the transform. I keep it in a private float, currentAngle, which is the logical angle in script units. SetSprite sets it to the given angle right where it writes localEulerAngles. The coroutine takes fromAngle from it. Every frame the callback writes the lerped angle into currentAngle first and then into the transform. So when a new tween interrupts a running one, it starts from the angle actually on screen, not from a normalised copy and not from the old target.

I considered normalising both ends instead, for example with Mathf.LerpAngle, which always takes the shortest way. That would fix -90 to 0. But it would silently break scripts that spin a sprite by several turns, and it would make 0 to 180 ambiguous. The script angle is a number the author chose, and the saved target keeps it unnormalised. Treating it as such is the consistent choice.

For the easing I pull the existing formula into a small static Ease(style, rate), so that the same curve can be applied twice with different styles. Its values are unchanged: 0.25 at rate 0.5 for style 1, 0.75 for style 2, and the rate itself for anything else. So styleOfMovements behaves exactly as before for position and alpha. I move the ease-curve comment next to the new method so it stays true. I write it as a switch because that reads better once it stands on its own.

Tween and TweenCoroutine gain a rotateStyle parameter next to style. Both are private, so only the calls in this class change. SetSprite passes 0 for both, since its tween only moves alpha. Position and angle there already equal their targets, so the rotation style is irrelevant. MoveSprite passes styleOfRotating. Load passes 0 and 0 with a 0 ms count, as before.

FadeSprite currently hands transform.localEulerAngles.z to Tween as the angle to keep. Besides being normalised, that value becomes targetAngle, so a save taken during a fade of a sprite at -90 would record 270. Passing currentAngle keeps the sprite where it is and records the script's angle. The comment there ("Keeps position and angle") stays accurate.

Nothing in the stored format changes. Save still writes spriteName, the target position, the origin, targetAngle, targetTransparency and priority in the same order and with the same types, and Load reads them the same way. The public signatures of SetSprite, MoveSprite, FadeSprite, Release, Save and Load stay as they are, so the controller's calls compile unchanged. The header comment has to mention that rotation now has its own style and turns from the kept angle, and the comment over MoveSprite should say what each style argument drives.

Edge cases: Release does not touch currentAngle, but the only way back to an enabled sprite is SetSprite, directly or via Load, and that resets it. Load builds the sprite at angle 0 and then tweens in 0 ms to the saved angle. Provided Utility.Tween still invokes the callback with the final rate for a zero duration, which the existing Load already relies on, currentAngle ends at the saved value. Mathf.Lerp clamps only its t, and Ease keeps t within 0 to 1, so large or negative angles lerp fine.

A test should pin down a few things. A sprite set at -90 and moved to 0 with styleOfRotating 2 must sit at -22.5 at half time and 0 at the end. Position must follow styleOfMovements independently in the same move. An interrupted rotation must start the next tween from the displayed angle. A sprite saved at angle 720 and reloaded must save 720 again and then turn back by 720 when moved to 0.

@@ -1,9 +1,10 @@
 /*
  * SetSprite loads the base and decal images, orders the sprite among its siblings by priority and
  * fades it in. MoveSprite and FadeSprite tween position, angle and alpha from their current
- * values. Each new tween stops the one running, and its end values are kept so a save records
- * where the sprite is heading. Load rebuilds the sprite through SetSprite and then tweens to the
- * saved values in 0 ms.
+ * values; the angle eases with its own style and turns from the angle the script last gave, not
+ * from the normalised angle the transform reports. Each new tween stops the one running, and its
+ * end values are kept so a save records where the sprite is heading. Load rebuilds the sprite
+ * through SetSprite and then tweens to the saved values in 0 ms.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 	/// </summary>
 	private int originX, originY, priority;
 	private Coroutine coroutine;
+	// The angle in script units as last shown. localEulerAngles.z reads back normalised to
+	// 0-360, so -90 would come back as 270 and 720 as 0; tweens turn from this value instead.
+	private float currentAngle;
 	// セーブするのは変化の行き着く先
 	private Vector3 targetPosition;
 	private float targetAngle;
@@ -54,10 +58,11 @@
 		}
 		transform.localPosition = new Vector3 (positionX, positionY, positionZ);
 		transform.localEulerAngles = new Vector3 (0, 0, angle);
+		currentAngle = angle;
 		canvasGroup.alpha = 0;
 		// Position and angle are already set above, so only alpha moves, from 0 to transparency
 		// over count ms.
-		Tween (transform.localPosition, angle, transparency, 0, count);
+		Tween (transform.localPosition, angle, transparency, 0, 0, count);
 	}
 
 	// スプライトの中では優先度の高いものほど手前 (後) に描く
@@ -83,12 +88,27 @@
 		image.rectTransform.anchoredPosition = new Vector2 (-originX, -originY);
 	}
 
-	// styleOfMovements: 0 等速, 1 加速, 2 減速
-	public void MoveSprite (int positionX, int positionY, int positionZ, int angle, int transparency, int styleOfMovements, int styleOfRotating, int count) {
-		Tween (new Vector3 (positionX, positionY, positionZ), angle, transparency, styleOfMovements, count);
+	// Ease curves: at rate 0.5, style 1 gives 0.25 and style 2 gives 0.75; any other style is
+	// linear.
+	static float Ease (int style, float rate) {
+		switch (style) {
+		case 1:
+			return rate * rate;
+		case 2:
+			return rate * (2 - rate);
+		default:
+			return rate;
+		}
 	}
 
-	void Tween (Vector3 position, float angle, int transparency, int style, int count, bool release = false) {
+	// styleOfMovements drives position and transparency, styleOfRotating drives the angle; both
+	// are 0 等速, 1 加速, 2 減速. The angle turns through the whole difference from the current
+	// one, so -90 to 0 is a quarter turn forward and 720 to 0 is two turns back.
+	public void MoveSprite (int positionX, int positionY, int positionZ, int angle, int transparency, int styleOfMovements, int styleOfRotating, int count) {
+		Tween (new Vector3 (positionX, positionY, positionZ), angle, transparency, styleOfMovements, styleOfRotating, count);
+	}
+
+	void Tween (Vector3 position, float angle, int transparency, int style, int rotateStyle, int count, bool release = false) {
 		if (coroutine != null) {
 			StopCoroutine (coroutine);
 		}
@@ -96,20 +116,22 @@
 		targetAngle = angle;
 		targetTransparency = transparency;
 		// Transparency 255 maps to alpha 1.
-		coroutine = StartCoroutine (TweenCoroutine (position, angle, transparency / 255f, style, count / 1000f, release));
+		coroutine = StartCoroutine (TweenCoroutine (position, angle, transparency / 255f, style, rotateStyle, count / 1000f, release));
 	}
 
-	IEnumerator TweenCoroutine (Vector3 position, float angle, float alpha, int style, float time, bool release) {
+	IEnumerator TweenCoroutine (Vector3 position, float angle, float alpha, int style, int rotateStyle, float time, bool release) {
 		var fromPosition = transform.localPosition;
-		var fromAngle = transform.localEulerAngles.z;
+		// Start from the kept angle, not localEulerAngles.z, so an interrupted or negative
+		// rotation carries on from where it is shown instead of wrapping round.
+		var fromAngle = currentAngle;
 		var fromAlpha = canvasGroup.alpha;
 		yield return Utility.Tween (time, rate => {
-			// Ease curves: at rate 0.5, style 1 gives 0.25 and style 2 gives 0.75; any other style
-			// is linear.
-			rate = style == 1 ? rate * rate : style == 2 ? rate * (2 - rate) : rate;
-			transform.localPosition = Vector3.Lerp (fromPosition, position, rate);
-			transform.localEulerAngles = new Vector3 (0, 0, Mathf.Lerp (fromAngle, angle, rate));
-			canvasGroup.alpha = Mathf.Lerp (fromAlpha, alpha, rate);
+			var moveRate = Ease (style, rate);
+			var rotateRate = Ease (rotateStyle, rate);
+			transform.localPosition = Vector3.Lerp (fromPosition, position, moveRate);
+			currentAngle = Mathf.Lerp (fromAngle, angle, rotateRate);
+			transform.localEulerAngles = new Vector3 (0, 0, currentAngle);
+			canvasGroup.alpha = Mathf.Lerp (fromAlpha, alpha, moveRate);
 		});
 		if (release) {
 			Release ();
@@ -120,7 +142,7 @@
 	public void FadeSprite (int count) {
 		// Keeps position and angle and fades alpha to 0; release makes the coroutine call Release
 		// when the tween ends.
-		Tween (transform.localPosition, transform.localEulerAngles.z, 0, 0, count, true);
+		Tween (transform.localPosition, currentAngle, 0, 0, 0, count, true);
 	}
 
 	public void Release () {
@@ -156,6 +178,6 @@
 		// SetSprite gets zero position, angle, alpha and count; the 0 ms tween below then sets the
 		// saved values.
 		SetSprite (decals, sprite, 0, 0, 0, x, y, 0, 0, br.ReadInt32 (), 0);
-		Tween (position, angle, transparency, 0, 0);
+		Tween (position, angle, transparency, 0, 0, 0);
 	}
 }
